The battle-win popup loses rewards from view. HP, Exp and Diamond all write into the first slot, so a battle that gives more than one of them shows only the last one checked. Crystal always sits in slot 2, and the four stones can only use slots 3 and 4, so a third stone is never shown even when slots 1 and 2 are empty. Rewards should fill the four slots in the order they are checked, so up to four of them appear together. Every reward must still be credited as it is today, whether or not it is shown.

Today Init clears all four slots and the name label through InitReward, then walks the reward counts on ForestScene.instance in a fixed order: HP, Exp, Diamond, Crystal, then WindStone, WaterStone, FireStone and SoilStone. The first three each write prop1Sprite, prop1Label and propNameLabel directly. Crystal writes prop2Sprite and prop2Label. Each stone tests whether prop3Label is still empty, falls back to prop4Label if it is not, and gives up on display if both are taken. Crediting sits beside each display block and does not depend on whether anything was shown.

The problem comes from this fixed assignment of slots. Slot 1 is shared by three unrelated rewards, so if HP and Exp are both positive, the HP icon and count are overwritten by the Exp ones. The player only sees "+Exp", yet both are credited. The stones have the same kind of collision, only one step later. A third positive stone finds slots 3 and 4 taken and disappears, even though slot 1 and slot 2 may be empty because the battle gave no HP, Exp, Diamond or Crystal. The popup has four slots and often uses fewer than four of them while still hiding rewards.

The stone code already uses a better rule than the fixed slots: "a label whose text is still empty is free". InitReward sets every label to String.Empty before any check, and its own comment says Init relies on an empty label as the free-slot marker. That marker already works. It is only applied to two of the four slots and only by the stones. So the change extends that rule to every reward and every slot: each shown reward takes the first of prop1Label to prop4Label whose text is still empty.

I want one private helper that takes the sprite name, the amount and the display name. It holds the four sprites and four labels in two local arrays, walks them in order, and fills the first free pair. It also sets propNameLabel and reports whether a slot was found. Each reward block then makes one call where it used to have three lines, or fifteen for a stone. The sprite names and display names stay exactly what they are now: "icon_hp" with "战力", "icon_exp" with "经验值", "icon_diamond" with "钻石", and the prop's own name twice for the crystal and the four stones. The count text is still "+" followed by the amount.

I thought about keeping HP, Exp and Diamond on slot 1 and only letting the stones use slots 1 and 2 when they are free. That would keep the old HP/Exp/Diamond collision, which is the most visible of the two. It would also need two different rules for picking a slot in one method. Giving every reward to the shared helper is simpler, and it is the only version where the order of checks decides both what is credited first and where it is shown.

The change deliberately leaves crediting alone. The HP and Diamond blocks still add to userInfo and push the whole record with UpdateUserInfo. Exp still only changes the local GameInfo. The crystal and stone blocks still either raise Count and AllCount on an existing MyPropInfo or create one from the ShopPropInfo of the same name. None of those lines change, so the requests go out in the same order with the same values. The comment saying Diamond pushes a second update stays true. The comment that crediting happens whether or not a slot was free also stays true, and is more relevant now because the helper's return value is ignored at every call site.

The name label keeps its current rule: it shows whichever reward was last placed in a slot. A reward that finds all four slots taken does not touch it. This matches how a stone with no free slot behaves now, where only the branches that write a slot write propNameLabel. Since the helper sets the label only on success, the rule now holds for every reward and not just the stones.

Example one: a battle with HP 5 and Exp 10 and nothing else. Today slot 1 first gets "icon_hp" and "+5" with the name "战力", then the Exp block overwrites it with "icon_exp", "+10" and "经验值". Slots 2 to 4 stay empty, and the player never sees the HP gain although ExtraHP is raised by 5. With the new rule, HP takes slot 1 as "+5" and Exp finds prop1Label no longer empty and takes slot 2 as "+10". The name label ends at "经验值", and both rewards are visible.

Example two: only WindStone 2, FireStone 3 and SoilStone 1. Today wind takes slot 3 with "+2" and fire takes slot 4 with "+3". Soil finds both taken and is hidden, and the name label stays at "火之石". With the new rule, wind takes slot 1, fire slot 2 and soil slot 3, showing "+2", "+3" and "+1", and the name label ends at "土之石". All three stones are still credited in both versions. I will put this example in the comment above the stone checks, replacing the old one, which describes the slot 3/slot 4 behaviour.

Edge cases. With more than four positive rewards (possible, since there are eight counts), the fifth and later ones are credited but not shown. That is the same limit the stones hit today, now spread across all slots. When nothing is positive, nothing calls the helper, and every slot and the name label stay empty as InitReward left them. The helper tests the label text with the same Equals(String.Empty) call the stones use now, so its idea of a free slot is identical to today's test for slots 3 and 4. Init must still call InitReward first. Otherwise text left from a previous battle would make slots look taken. This now matters for all four slots, not only the stones, so the comment above InitReward and the doc comment on the helper will say so.

The amount parameter is an int. The reward counts are compared with 0 and added to Count, ExtraHP and Diamond, so they are probably ints. If any is a wider type, that call will need a cast, so I will check it when building. Building the two arrays on each call is eight references at most, and Init runs once per popup, so it costs nothing worth caching.

Several comments become false and must be fixed. The file header says HP, Exp and Diamond all write slot 1, Crystal slot 2 and the stones share slots 3 and 4. The comment above InitReward says only stone slots are chosen by the empty-label test. The comment above HP describes the slot 1 overwrite. The stone comment and the water comment describe slots 3 and 4. Each gets reworded to the first-free-slot rule. The comment explaining that the crystal's sprite name is the prop's own name stays, because it is still true.

For callers nothing changes in shape. BattleScene still calls Init on the instance, the public fields keep their names, and the continue button is still wired to BattleScene.instance.OnBackClick at the end. What a player sees does change: slot positions now follow the order of checks instead of a reward's kind. That is the point of the task, though a prefab that labels slots by kind would need a look.

A test should pin down the two examples above. It should also check that with five positive rewards the fifth leaves all four slots as they were and leaves propNameLabel at the fourth reward's name while still being credited. It should also check that a second Init after a battle with four rewards starts again from slot 1.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards of a won battle and credits them to the player in the same pass. Init first
  * empties every slot through InitReward. It then checks each reward count held by
- * ForestScene.instance in a fixed order. Each positive count writes an icon and "+N" into a slot,
- * sets the name label, and adds the amount to the player's records, pushing changes through
- * AVOSCloudReq. HP, Exp and Diamond all write slot 1, Crystal writes slot 2, and the four stones
- * share slots 3 and 4; the continue button is wired last to BattleScene.instance.OnBackClick.
+ * ForestScene.instance in a fixed order. Each positive count writes an icon and "+N" into the
+ * first of the four slots whose count label is still empty, sets the name label to it, and adds the
+ * amount to the player's records, pushing changes through AVOSCloudReq. Slots fill in that same
+ * order, so up to four rewards show together; a reward finding all four taken is credited but not
+ * shown. The continue button is wired last to BattleScene.instance.OnBackClick.
  */
 using UnityEngine; 
 using System;
@@ -69,17 +70,15 @@
 	/// </summary>
 	public void Init ()
 	{
-		// Must run before the checks below: stone slots are picked by testing whether a label is
-		// still empty, so leftover text from an earlier battle would hide new stones.
+		// Must run before the checks below: every reward slot is picked by testing whether its label
+		// is still empty, so leftover text from an earlier battle would hide new rewards.
 		InitReward ();
 		
-		// HP, Exp and Diamond share slot 1 and the name label, so when more than one is positive
-		// the one checked last is what stays shown, although each is still credited.
+		// Each reward below takes the next free slot, so HP, Exp and Diamond no longer hide one
+		// another; the name label keeps the name of the last reward that got a slot.
 		if (ForestScene.instance.HP > 0)
 		{
-			prop1Sprite.spriteName = "icon_hp";
-			prop1Label.text = "+" + ForestScene.instance.HP;
-			propNameLabel.text = "战力";
+			ShowReward("icon_hp", ForestScene.instance.HP, "战力");
 			UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
 			// With no loaded user info the HP reward is shown but not credited.
 			if(userInfo != null)
@@ -93,9 +92,7 @@
 		
 		if (ForestScene.instance.Exp > 0)
 		{
-			prop1Sprite.spriteName = "icon_exp";
-			prop1Label.text = "+" + ForestScene.instance.Exp;
-			propNameLabel.text = "经验值";
+			ShowReward("icon_exp", ForestScene.instance.Exp, "经验值");
 			GameInfo gameInfo = GameInfoManager.getInstance().GetInfo();
 			// Exp only changes the local GameInfo; no request is sent for it here.
 			gameInfo.ExtraExp += ForestScene.instance.Exp;
@@ -103,9 +100,7 @@
 		
 		if (ForestScene.instance.Diamond > 0)
 		{
-			prop1Sprite.spriteName = "icon_diamond";
-			prop1Label.text = "+" + ForestScene.instance.Diamond;
-			propNameLabel.text = "钻石";
+			ShowReward("icon_diamond", ForestScene.instance.Diamond, "钻石");
 			UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
 			if(userInfo != null)
 			{
@@ -118,9 +113,7 @@
 		{
 			// The sprite name is the prop's own name, the same string used to look up the player's
 			// prop record.
-			prop2Sprite.spriteName = "进化水晶";
-			prop2Label.text = "+" + ForestScene.instance.Crystal;
-			propNameLabel.text = "进化水晶";
+			ShowReward("进化水晶", ForestScene.instance.Crystal, "进化水晶");
 			// An existing record gets both Count and AllCount raised by the reward; with no
 			// record, a new one is created from the shop entry of the same name, with the reward
 			// amount passed in two places.
@@ -140,27 +133,13 @@
 			}
 		}
 		
-		// Stones take slot 3 if its label is empty, else slot 4 if that is empty; a stone finding
-		// both taken is not shown but is still credited below. Example: WindStone 2, FireStone 3,
-		// SoilStone 1 gives slot 3 "+2", slot 4 "+3", soil hidden, and the name label left at
-		// "火之石".
+		// Stones take the next free slot like the rewards above; a stone finding all four taken is
+		// not shown but is still credited below. Example: with only WindStone 2, FireStone 3 and
+		// SoilStone 1, slots 1 to 3 show "+2", "+3" and "+1" and the name label is left at
+		// "土之石".
 		if (ForestScene.instance.WindStone > 0)
 		{
-			if (prop3Label.text.Equals(String.Empty))
-			{
-				prop3Sprite.spriteName = "风之石";
-				prop3Label.text = "+" + ForestScene.instance.WindStone;
-				propNameLabel.text = "风之石";
-			}
-			else
-			{
-				if (prop4Label.text.Equals(String.Empty))
-				{
-					prop4Sprite.spriteName = "风之石";
-					prop4Label.text = "+" + ForestScene.instance.WindStone;
-					propNameLabel.text = "风之石";
-				}
-			}
+			ShowReward("风之石", ForestScene.instance.WindStone, "风之石");
 			// Crediting happens whether or not a slot was free.
 			MyPropInfo myPropInfo1 = MyPropInfoManager.getInstance().GetInfoByName("风之石");
 			if (myPropInfo1 != null)
@@ -178,24 +157,10 @@
 			}
 		}
 		
-		// Checked after WindStone, so water falls to slot 4 when wind already holds slot 3.
+		// Checked after WindStone, so water takes the slot after wind's when both are positive.
 		if (ForestScene.instance.WaterStone > 0)
 		{
-			if (prop3Label.text.Equals(String.Empty))
-			{
-				prop3Sprite.spriteName = "水之石";
-				prop3Label.text = "+" + ForestScene.instance.WaterStone;
-				propNameLabel.text = "水之石";
-			}
-			else
-			{
-				if (prop4Label.text.Equals(String.Empty))
-				{
-					prop4Sprite.spriteName = "水之石";
-					prop4Label.text = "+" + ForestScene.instance.WaterStone;
-					propNameLabel.text = "水之石";
-				}
-			}
+			ShowReward("水之石", ForestScene.instance.WaterStone, "水之石");
 			MyPropInfo myPropInfo1 = MyPropInfoManager.getInstance().GetInfoByName("水之石");
 			if (myPropInfo1 != null)
 			{
@@ -214,21 +179,7 @@
 		
 		if (ForestScene.instance.FireStone > 0)
 		{
-			if (prop3Label.text.Equals(String.Empty))
-			{
-				prop3Sprite.spriteName = "火之石";
-				prop3Label.text = "+" + ForestScene.instance.FireStone;
-				propNameLabel.text = "火之石";
-			}
-			else
-			{
-				if (prop4Label.text.Equals(String.Empty))
-				{
-					prop4Sprite.spriteName = "火之石";
-					prop4Label.text = "+" + ForestScene.instance.FireStone;
-					propNameLabel.text = "火之石";
-				}
-			}
+			ShowReward("火之石", ForestScene.instance.FireStone, "火之石");
 			MyPropInfo myPropInfo1 = MyPropInfoManager.getInstance().GetInfoByName("火之石");
 			if (myPropInfo1 != null)
 			{
@@ -247,21 +198,7 @@
 		
 		if (ForestScene.instance.SoilStone > 0)
 		{
-			if (prop3Label.text.Equals(String.Empty))
-			{
-				prop3Sprite.spriteName = "土之石";
-				prop3Label.text = "+" + ForestScene.instance.SoilStone;
-				propNameLabel.text = "土之石";
-			}
-			else
-			{
-				if (prop4Label.text.Equals(String.Empty))
-				{
-					prop4Sprite.spriteName = "土之石";
-					prop4Label.text = "+" + ForestScene.instance.SoilStone;
-					propNameLabel.text = "土之石";
-				}
-			}
+			ShowReward("土之石", ForestScene.instance.SoilStone, "土之石");
 			MyPropInfo myPropInfo1 = MyPropInfoManager.getInstance().GetInfoByName("土之石");
 			if (myPropInfo1 != null)
 			{
@@ -298,4 +235,26 @@
 		prop4Label.text = String.Empty;
 		propNameLabel.text = String.Empty;
 	}
+	
+	/// <summary>
+	/// Shows one reward in the first slot whose count label is still empty, checking slots 1 to 4
+	/// in order, and sets the name label to it. Returns false and changes nothing when all four
+	/// slots are taken; callers credit the reward either way.
+	/// </summary>
+	private bool ShowReward(string spriteName, int amount, string propName)
+	{
+		UISprite[] sprites = { prop1Sprite, prop2Sprite, prop3Sprite, prop4Sprite };
+		UILabel[] labels = { prop1Label, prop2Label, prop3Label, prop4Label };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i].text.Equals(String.Empty))
+			{
+				sprites[i].spriteName = spriteName;
+				labels[i].text = "+" + amount;
+				propNameLabel.text = propName;
+				return true;
+			}
+		}
+		return false;
+	}
 }
